The chart picker asks the server for the whole chart list through the "listtemplates" command and gets every chart except those of Type 2, whatever category the user has open. Each chart already carries a category id in the config, but the client cannot ask for just one category. It has to download and filter the full list itself. Please let "listtemplates" accept an optional "category" property, holding one id or several separated by commas, and return only charts from those categories. Requests without the property must return the same list as today. A malformed id should come back as an error.

Today ListTemplates opens charts.json and deserializes it into ChartsJson. It translates every chart name through Language.GetResource, keeping the config name when no translation exists. It then sends charts.Charts.Where(c => c.Type != 2) through ToJson. The only filter is on Type. The Chart class has an int Category that ties each chart to an entry in categories.json, and ListCategories returns exactly those categories. Nothing on the server connects the two: the chart list is the same no matter which category the user is looking at.

So the need is plain. The client already knows which categories exist because "listcategories" gives it their ids. It should be able to send one or more of those ids with "listtemplates" and get back only the matching charts. The Category property on Chart is the obvious key, and it is already deserialized for every chart.

I want the filter to be optional and to change nothing for current callers. If the request has no "category" property, or the property is an empty string, the result must be the same Type != 2 list as before. Every client that works today keeps working without changes.

For reading the value I use only what the handler already does with the client object, which is ClientObject.HasProperty and ClientObject.GetString. Those are the same calls used for "command", "templateName" and "info". GetString gives me a string. A client that sends a bare number probably still gets its text form, and int parsing handles that. I accept a comma-separated list such as "1,3" so one request can cover several categories, for example a combined view. A single id is just a list with one entry. Each part is trimmed and empty parts are skipped, so "1, 3" and "1,3," both work. If only commas and spaces are left, it counts as no filter rather than as a filter that matches nothing.

A part that is not an integer is a client error. I throw an ArgumentException whose message names the bad part. As I understand the request pipeline, the handler's outer catch probably turns any exception into a serialized ServerException response, so the client gets a readable error instead of a silently wrong list. I considered ignoring bad parts, but then "1,x" would quietly become "1", and a client bug would go unnoticed.

An id that parses but matches no category in the config is not treated as an error. It just selects no charts, and the response is an empty array. Checking ids against categories.json would mean reading a second file on every chart request. An empty list is already an honest answer for a category with no charts, and the picker has to handle that case anyway.

I put the parsing in its own private method that returns null for "no filter" and an int array otherwise. That keeps ListTemplates short. In ListTemplates the Type != 2 filter stays first, and the category filter is chained after it only when the array is not null. Because Contains on an int array comes from System.Linq, which the file already imports, the only new import is System.Collections.Generic for the List<int> I build while parsing.

Translation still runs over every chart before any filtering. That matches the existing comment, and translating a few extra names costs nothing worth optimizing here. I keep that sentence in the comment and add one about the category filter. The Type 2 exclusion still applies inside a selected category, so a Type 2 chart never appears, filtered or not.

An example, with charts.json holding chart a (Category 1, Type 1), chart b (Category 2, Type 1) and chart c (Category 1, Type 2). A request of command "listtemplates" with category "1" returns a and b today, because the category is ignored. With the new behavior it returns only a: c is still dropped for its Type and b for its category. With category "1,2" it returns a and b. Without the property it returns a and b, the same as now. With category "1,x" it returns an error whose message mentions 'x'.

The comments also need updating. The file header says the category and chart lists are read, translated and returned. I extend it to say the chart list can be narrowed to the categories the client names. The command list near the top describes "listtemplates" as a plain list, so I add the optional "category" property there. I also add a doc comment on Chart.Category, because that property is now what the filter matches against. The wire format of the response does not change: it is still a JSON array of Chart objects in the same CDATA wrapper, in config order.

A test should check five things. A request without "category" gives the same charts as before. A single id returns only charts of that category and still leaves out Type 2. A comma list with spaces and a trailing comma works like the clean list. A non-numeric part gives an error response instead of a partial list. An id with no charts should give an empty array, not an error.

@@ -1,12 +1,14 @@
 /*
  * Answers the chart UI's ajax calls. ProcessRequest reads the client's JSON object and switches on
  * its command: catalog selection is stored in session, category and chart lists are read from JSON
- * config files, translated and returned. Any other command that has a templateName is passed to a
+ * config files, translated and returned, and the chart list can be narrowed to the categories the
+ * client names. Any other command that has a templateName is passed to a
  * template processor class found by reflection. Every handler sets the shared _resp field, which
  * is rendered once at the end, and any exception is turned into a serialized ServerException
  * response instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -48,6 +50,10 @@
     public class Chart
     {
         public string Id { get; set; }
+        /// <summary>
+        /// Id of the category from categories.json this chart belongs to; the optional "category"
+        /// filter of listtemplates matches against it.
+        /// </summary>
         public int Category { get; set; }
         public string Name { get; set; }
         public int Type { get; set; }
@@ -88,7 +94,9 @@
     /*
       "initcatalog"    - stores the client's catalog selection in session
       "listcategories" - request list of chart categories
-      "listtemplates"  - request list of chart templates
+      "listtemplates"  - request list of chart templates; an optional "category" property with one
+                         category id or several separated by commas ("1,3") limits the list to
+                         charts of those categories
        */
 
     /*
@@ -227,10 +235,42 @@
                 if (!string.IsNullOrEmpty(val))
                     chart.Name = val;
             }
+            int[] categories = RequestedCategories();
+
             // Charts with Type 2 are left out of the list; translation still runs over all of
-            // them.
-            _resp = new AjaxResponse(ContentType.json, ToJson(charts.Charts.Where(c => c.Type != 2)));
-        }
+            // them. When the client names categories, only charts of those categories are sent.
+            var visible = charts.Charts.Where(c => c.Type != 2);
+            if (categories != null)
+                visible = visible.Where(c => categories.Contains(c.Category));
+            _resp = new AjaxResponse(ContentType.json, ToJson(visible));
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional "category" property of the client object: one category id or several
+    /// separated by commas, for example "1,3". Returns null when the property is absent or holds
+    /// no ids, which means no filtering. A part that is not an integer throws.
+    /// </summary>
+    private int[] RequestedCategories()
+    {
+        if (!ClientObject.HasProperty("category"))
+            return null;
+        string raw = ClientObject.GetString("category");
+        if (string.IsNullOrEmpty(raw))
+            return null;
+
+        var ids = new List<int>();
+        foreach (var part in raw.Split(','))
+        {
+            string item = part.Trim();
+            if (item.Length == 0)
+                continue;
+            int id;
+            if (!int.TryParse(item, out id))
+                throw new ArgumentException(string.Format("Invalid chart category '{0}'", item));
+            ids.Add(id);
+        }
+        return ids.Count == 0 ? null : ids.ToArray();
     }
     #endregion
 
